The over-temperature alert tells people when a device gets too hot, but nothing ever tells them when it has cooled down again. Today, once the scaled value falls back below the threshold, the alert is quietly re-armed and no one is informed, so whoever got the alert has to go and check the device by hand. When an over-temperature alert has actually been emailed, a matching "condition cleared" email should go out the first time the value drops back below the threshold. It should respect the same enable switch as the alert itself, and never arrive for an alert that was not sent.

Process refreshes the threshold, the enable switch and the interval from the configuration on every sample. It turns the raw reading into convertedTemperature and then does at most one of two things. If the value is at or above mMaxTemperature, the latch mIsNotified is clear and the interval since mLastNotification has passed, it logs, calls SendNotification and sets the latch. If the value is below mMaxTemperature while the latch is set, it only clears the latch. That second branch is where the missing behaviour belongs. The code already knows the exact moment the condition clears, but it tells nobody.

Hanging the recovery email directly on mIsNotified would be wrong. The existing comment says the latch is set even when SendNotification returns early because mNotify is false. With alerts off, the device would cross the threshold, set the latch and send nothing. If alerts were then switched on before the value dropped, a recovery notice would arrive for an alert nobody ever received. So I need a second piece of state, mAlertSent. SendNotification sets it only on the path that really emails, next to where it already stamps mLastNotification. The falling branch sends a recovery notice only when that flag is set.

The recovery send goes into its own small method, SendRecoveryNotification, in the same shape as SendNotification: check mNotify, build a message with string.Format, hand it to SendNotifications. It clears mAlertSent before the mNotify check. A notice is then owed at most once per alert. If alerts are switched off between the alert and the cool-down, the pending notice is dropped rather than carried into some later crossing. I considered leaving the flag set when mNotify is false, but a "cleared" email arriving hours later for an old episode would be more confusing than helpful.

I deliberately do not touch mLastNotification in the recovery path. That timestamp gates the over-temperature alert through both the condition in Process and the second check in SendNotification. If a recovery email refreshed it, a device that cooled briefly and went hot again would have its next real alert held back by a full mNotificationMinutes because of a harmless notice. The interval should keep meaning "minimum time between over-temperature alerts". Before the recovery is sent, the falling branch logs a debug line in the same format as the rising one, so the two ends of an episode can be matched up in the log.

Here is an example, assuming mTempScaling is 0 and the threshold is 1000, with alerts on and the interval elapsed. A reading of 20 gives 10^(20/20)·100 = 1000. That satisfies ≥, so today and after the change an alert goes out, mIsNotified becomes true and now mAlertSent does too. A following reading of 10 gives 10^0.5·100 ≈ 316.23, which is below 1000. Today that only clears the latch. With the change it also logs and emails "The over temperature condition has cleared. Temperature = 316.227766016838 celcius", and clears mAlertSent.

In a second case mNotify is false at the reading of 20. The latch is set but SendNotification returns before mAlertSent is touched. When 316.23 arrives the latch clears, mAlertSent is still false, and no recovery mail is sent whether or not alerts have been re-enabled in the meantime. Behaviour there is the same as today.

Callers are unaffected. DeviceNotification still constructs the class with an IP address and calls Process with the configuration and the raw temperature. The only outward difference is the extra email. The header comment needs a sentence about the recovery notice, the "Updated only when an alert is actually sent" remark has to cover the new flag, and the existing latch comment stays true as written.

A test should drive Process with a scaling of zero and check four cases. An alert followed by a drop yields exactly one recovery message. Further low readings yield no more messages. A crossing while alerts are disabled yields no recovery message, even if alerts are enabled before the drop. A recovery message does not delay the next over-temperature alert beyond what the earlier alert's timestamp already imposes.

@@ -1,7 +1,8 @@
 /*
  * Watches one device's temperature readings and converts each to a scaled value. It emails an
  * over-temperature alert when that value reaches the configured threshold, provided alerts are
- * enabled and the minimum interval has passed.
+ * enabled and the minimum interval has passed. Once an alert has actually been emailed, it also
+ * emails a recovery notice when the value first falls back below the threshold.
  */
 namespace CobraMote.Notification
 {
@@ -21,6 +22,10 @@
         }
 
         private bool mIsNotified;
+
+        // True only while an over-temperature alert has actually been emailed and no recovery
+        // notice has been owed for it yet.
+        private bool mAlertSent;
 
         private double mMaxTemperature;
 
@@ -69,6 +74,19 @@
             else if (convertedTemperature < mMaxTemperature && mIsNotified)
             {
                 mIsNotified = false;
+
+                if (mAlertSent)
+                {
+                    string logMessage = string.Format(
+                        "IPAddress = {0}, Input = {1}, Recovered Temp = {2}, Max Temp = {3}",
+                        IPAddress,
+                        temperature,
+                        convertedTemperature,
+                        mMaxTemperature);
+
+                    mLogger.Debug(logMessage);
+                    SendRecoveryNotification(convertedTemperature);
+                }
             }
         }
 
@@ -84,9 +102,26 @@
                 return;
             }
 
-            // Updated only when an alert is actually sent.
+            // Both updated only when an alert is actually sent.
             mLastNotification = DateTime.Now;
+            mAlertSent = true;
             var notificationMessage = string.Format("An over temperature alert has been detected. Temperature = {0} celcius", temperature);
+            this.SendNotifications(notificationMessage);
+        }
+
+        private void SendRecoveryNotification(double temperature)
+        {
+            // Cleared first so a notice is owed at most once per alert, even when alerts have been
+            // switched off since the alert went out.
+            mAlertSent = false;
+
+            if (!mNotify)
+            {
+                return;
+            }
+
+            // mLastNotification is left alone so the minimum interval keeps spacing alerts only.
+            var notificationMessage = string.Format("The over temperature condition has cleared. Temperature = {0} celcius", temperature);
             this.SendNotifications(notificationMessage);
         }
 
